The three synthetic picker entries ("by configuration", "create new shared parameter" and "sort mark number") are recognised only when their uid matches the stored GUID string exactly. A uid that went through lowercase formatting, braces or `Guid.ToString()` is treated as an ordinary parameter.

There is also no way to get back from a stored uid to its entry, and no single way to ask whether a uid is any of the synthetic ones.

The checks should accept any spelling of the same GUID. Callers should be able to rebuild an entry from its uid, list all three entries in one call, and test a uid against all of them at once.

Today the three checks compare with `==`: `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`. The comment above the first one says so directly: the comparison is ordinal and case-sensitive, so a lowercase form of the GUID returns false.

For uids that are GUIDs this is fragile. Many tools and serializers write lowercase and some add braces. If `Guid.ToString()` formats the value again, the result is `6d0e0173-3c21-4896-b996-9fb0f8ef743b`, not the uppercase literal in `ByConfigParamGuid`. Under the present lines, `"6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam()` is false, and so is `"{954C61B0-1066-4FE2-89EE-4832D32C8857}".IsCalculatedSortMarkParamGuid()`. In both cases a synthetic entry quietly falls through to code that treats it as a real parameter.

I route all three checks through one private `MatchesGuid(uid, guid)` helper. It first tries plain `==`, which keeps every result that is true today. This includes a field that has been assigned something that is not a GUID, and the case where both values are null. Only after that does it parse both sides with `Guid.TryParse` and compare the `Guid` values. `TryParse` returns false for null and for text that is not a GUID, so `"Mark".IsByConfigParam()` and `((string)null).IsByConfigParam()` stay false.

After the change both earlier examples return true, and an unhyphenated 32-digit form of the same GUID also matches. The comment on `IsByConfigParam` now describes that instead of the case-sensitive rule. The only visible difference for callers is that more spellings of the same GUID are accepted.

I considered upper-casing the uid and comparing ordinally. It would cover case, but not braces or the format without hyphens. It would also behave oddly if someone assigned a non-GUID value to one of the public fields. Parsing states the real intent, which is the same identifier, and the fields keep their type and stay assignable. The field summary says assigning one changes what both constructors and checks use, and that stays true.

Beyond matching, the file can only go from entry to uid, not back. I add `ConstructParamInfoByUid(string uid)`. It uses the three checks in the order the file declares them and returns a fresh entry from the matching constructor, or null when nothing matches. Because it goes through the checks, it accepts the same spellings. The entry it returns carries the canonical field value as its `Uid`, not the caller's spelling. So `ConstructParamInfoByUid("9f2b2cb6-2f4e-4915-b0db-f47b31083911")` gives a `ParamInfo` whose `Uid` equals `CreateSharedParamGuid` exactly, and that entry passes the strict equality that other code may still use. This lookup only builds `ParamInfo` values. The `ElementParameterInfo` variant for creating a shared parameter has a different type and stays reachable through its own constructor.

Two smaller pieces round this out. `IsAdditionalCalculatedParam` answers whether a uid is any of the three, so callers need not chain the checks themselves. `ConstructAllAdditionalParamInfos` returns a `List<ParamInfo>` in a fixed order: by configuration, create shared parameter, sort mark number. Each call builds new instances, just as the single constructors do, so a caller that changes one entry does not affect later calls. These need `using System;` for `Guid` and `using System.Collections.Generic;` for the list. I put both at the top of the usings.

The four existing constructors keep their signatures and results, so code that builds the entries directly still gets the same objects. Tests should pin down several things:
- Each check accepts the exact, lowercase and braced forms, and rejects null, an empty string, a different GUID and a non-GUID string.
- `ConstructParamInfoByUid` returns entries whose `Uid` and `Source` match the direct constructors, and returns null for an unknown uid.
- `ConstructAllAdditionalParamInfos` has three entries in the stated order, and each passes `IsAdditionalCalculatedParam`.
- If a field is reassigned in a test, the checks follow the new value, and the test restores the field afterwards.

@@ -4,6 +4,8 @@
  * constructors and the checks share the three static GUID fields, so an entry built here passes
  * its matching check.
  */
+using System;
+using System.Collections.Generic;
 using IxbeZa.BimCore.Enums;
 using IxbeZa.BimCore.Models.Parameters;
 using IxbeZa.Revit.Extentions.Utilities;
@@ -21,6 +23,20 @@
         public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
         public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
         public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+
+        /// <summary>
+        /// Builds the three synthetic picker entries in a fixed order: by configuration, create
+        /// shared parameter, sort mark number. Each call returns fresh instances.
+        /// </summary>
+        public static List<ParamInfo> ConstructAllAdditionalParamInfos()
+        {
+            return new List<ParamInfo>
+            {
+                ConstructByConfigurationParamInfo(),
+                ConstructCreateSharedParamParamInfo(),
+                ConstructSortMarkNumberParameterData(),
+            };
+        }
 
         public static ParamInfo ConstructByConfigurationParamInfo()
         {
@@ -53,21 +69,52 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the synthetic entry whose uid matches the given one, for example a uid read
+        /// back from saved settings. The returned entry carries the canonical field value as its
+        /// uid. Returns null when the uid belongs to none of the synthetic entries.
+        /// </summary>
+        public static ParamInfo ConstructParamInfoByUid(string uid)
+        {
+            if (uid.IsByConfigParam())
+                return ConstructByConfigurationParamInfo();
+            if (uid.IsCreateSharedParamGuid())
+                return ConstructCreateSharedParamParamInfo();
+            if (uid.IsCalculatedSortMarkParamGuid())
+                return ConstructSortMarkNumberParameterData();
+            return null;
+        }
+
         public static bool IsByConfigParam(this string uid)
         {
-            // The == comparison is ordinal and case-sensitive, so a lowercase form of the GUID
-            // returns false, and so does null.
-            return uid == ByConfigParamGuid;
+            // Any spelling that parses to the same GUID (lowercase, braces, no hyphens) is
+            // accepted; null and text that is not a GUID return false.
+            return MatchesGuid(uid, ByConfigParamGuid);
         }
 
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-            return uid == CreateSharedParamGuid;
+            return MatchesGuid(uid, CreateSharedParamGuid);
         }
 
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return MatchesGuid(uid, CalculatedSortMarkParamGuid);
+        }
+
+        public static bool IsAdditionalCalculatedParam(this string uid)
+        {
+            return uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+        }
+
+        private static bool MatchesGuid(string uid, string guid)
+        {
+            // Exact equality comes first so a field assigned a value that is not a GUID still matches itself.
+            if (uid == guid)
+                return true;
+            Guid parsedUid;
+            Guid parsedGuid;
+            return Guid.TryParse(uid, out parsedUid) && Guid.TryParse(guid, out parsedGuid) && parsedUid == parsedGuid;
         }
     }
 }
